The system reward panel silently drops every reward beyond the number of slots it has. The player is never told about them, and if the experience reward is among those dropped, the level-up follow-up does not run either.

Players should get to see everything they were given, in order, one panelful at a time, with each confirmation moving on to the rewards still unseen. The panel should close, and the finish callbacks run, only once the last ones are confirmed. An experience reward anywhere in the list should count for level-up. Lists that already fit must behave as they do now.

UpdateUI walks the slots, not the rewards: the loop runs to sprIcons.Length and looks at items[i] only while i is below items.Length. A short list leaves the spare slots hidden, which is right, but a long list just stops at the last slot. The summary comment even states that items beyond the slot count are ignored. Nothing keeps the array afterwards, so by the time the player confirms, OnGetAwardFinish has nothing left to show and can only close the layer.

The level-up check sits inside the same loop, so it shares the limit. Take a panel with four slots and six rewards, the last of them of type Experience. Today i goes from 0 to 3, rewards 4 and 5 are never touched, hasLevelUp stays false and upMainLevelLayerUp is not added to onFinish. One confirmation then closes the panel and runs only the caller's callback. The player has missed two rewards and the level-up step as well.

I want the panel to remember the rewards and the index of the first one on display, and to treat confirmation as "next page" while any are left. UpdateUI stores the array, resets that index to 0 and draws; drawing moves into its own method, ShowPage, which maps slot i to reward pageStart + i. In the example the first page shows rewards 0 to 3. The first confirmation finds 0 + 4 below 6, moves pageStart to 4 and redraws with rewards 4 and 5 in the first two slots and the other two hidden. The second finds 4 + 4 not below 6, so the layer closes and the callbacks run.

The alternative would be to have callers split their lists and open the panel repeatedly. The achievement and task screens each hand over a whole list converted with ToArray, together with one finish callback, and neither should need to know how many slots the panel has. Growing the slot arrays at runtime would mean cloning four parallel widget arrays and would probably overflow the layout. Paging stays within the widgets that exist and leaves the signature of UpdateUI as it is.

The experience check cannot simply move along with the drawing code. If it ran per page, an Experience reward on page two would append upMainLevelLayerUp after the caller's onfinish, whereas the present comment promises that level-up runs before that call's onfinish. So I scan the full list once in UpdateUI, before onfinish is appended. The hasLevelUp flag keeps its meaning: it is never reset, and the callback is added at most once per panel instance. In the six-reward example the order after the second confirmation is level-up, then the caller's callback.

The boundaries need care. With exactly four rewards on four slots, 0 + 4 is not below 4, so the first confirmation closes the panel as today, with no blank extra page. An empty list shows no slots and closes at once. OnGetAwardFinish can be invoked before any UpdateUI and today simply closes, so the stored array starts out empty instead of null. A panel with no slots at all would never advance its index and could never be closed, so paging also requires sprIcons.Length to be above zero.

The grid has to be repositioned for every page, because the last one usually has fewer visible borders; that line stays with the drawing code, next to the contain activation, which does no harm when repeated. A second UpdateUI before confirmation still replaces what is on display while the callbacks accumulate, and it now also starts again from the first page. What remains to be checked is whether anything apart from the confirm button calls OnGetAwardFinish to force the panel shut, since with a long list that call would now turn the page instead.

Tests should pin down the six-on-four case: which rewards each page shows, that no callback fires on the first confirmation, and that both fire in order on the second. Lists of exactly four and of zero should close on the first confirmation. A list of two should leave the remaining slots hidden and also close on the first one. The class comment and the summary both describe the old cut-off, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reward panel that fills one slot per CReward_Data and runs the collected callbacks when the
- * player confirms. UpdateUI fills up to sprIcons.Length slots, hides the rest and adds onfinish;
- * OnGetAwardFinish closes the layer, runs the callbacks and clears them.
+ * player has confirmed every page of up to sprIcons.Length rewards. UpdateUI shows the first page
+ * and adds onfinish; OnGetAwardFinish shows the next page while rewards are left, and otherwise
+ * closes the layer, runs the callbacks and clears them.
  */
 using UnityEngine;
 public class Panel_SystemReward_Script : MonoBehaviour
@@ -26,33 +27,46 @@
 
     bool hasLevelUp = false;
     GameLogic.GameLogicDelegateNoPam onFinish;
+    // Rewards of the latest UpdateUI call and the index of the first one on the current page.
+    CReward_Data[] rewards = new CReward_Data[0];
+    int pageStart = 0;
     /// <summary>
-    /// Items beyond the slot count are ignored; sprBorders, labCount and labName must be at least
+    /// Items beyond the slot count follow on further pages, one page per confirmation;
+    /// sprBorders, labCount and labName must be at least
     /// as long as sprIcons.
     /// </summary>
     public void UpdateUI(GameLogic.GameLogicDelegateNoPam onfinish,params CReward_Data[] items)
     {
+        rewards = items;
+        pageStart = 0;
+        // All pages are checked here. hasLevelUp is never reset, so the level-up callback is added at
+        // most once per panel instance and, being added first, runs before that call's onfinish.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].iType ==CoinType .Experience && !hasLevelUp)
+            {
+                hasLevelUp = true;
+                onFinish += new GameLogic.GameLogicDelegateNoPam( CPermanentUI.getPerInstance.upMainLevelLayerUp);
+            }
+        }
+        ShowPage();
+        onFinish += onfinish;
+    }
+    void ShowPage()
+    {
         for (int i = 0; i < sprIcons.Length; i++)
         {
-            if (i < items.Length)
+            int index = pageStart + i;
+            if (index < rewards.Length)
             {
                 sprBorders[i].gameObject.SetActive(true);
-                sprBorders[i].spriteName = items[i].sIconBack;
-                string sIcon = CPermanentUI.getPerInstance.getSprName(items[i].sIcon);
+                sprBorders[i].spriteName = rewards[index].sIconBack;
+                string sIcon = CPermanentUI.getPerInstance.getSprName(rewards[index].sIcon);
                 UIAtlas sAtlas = CPermanentUI.getPerInstance.getAtlas(sIcon);
                 sprIcons[i].atlas = sAtlas;
                 sprIcons[i].spriteName = sIcon;
-                labCount[i].text = items[i].iNumCount.ToString();
-                labName[i].text = items[i].sNum.ToString();
-
-                // hasLevelUp is never reset, so the level-up callback is added at most once per
-                // panel instance and, being added first, runs before that call's onfinish.
-                if (items[i].iType ==CoinType .Experience && !hasLevelUp)
-                {
-                    
-                    hasLevelUp = true;
-                    onFinish += new GameLogic.GameLogicDelegateNoPam( CPermanentUI.getPerInstance.upMainLevelLayerUp);
-                }
+                labCount[i].text = rewards[index].iNumCount.ToString();
+                labName[i].text = rewards[index].sNum.ToString();
 
             }
             else
@@ -60,11 +74,15 @@
         }
         contain.SetActive(true);
         gridItems.repositionNow = true;
-        onFinish += onfinish;
-
     }
     public void OnGetAwardFinish()
     {
+        if (sprIcons.Length > 0 && pageStart + sprIcons.Length < rewards.Length)
+        {
+            pageStart += sprIcons.Length;
+            ShowPage();
+            return;
+        }
         CPermanentUI.getPerInstance.backDeletLayer();
         if (onFinish != null)
             onFinish();
